RunFrame in the reappearance system does everything inline. It decrements lifetimes and gathers expiries, destroys each expired entity, and then applies the reappearance rule: check the count, spend one, create a spawner and set its delay. The rule also spells out the long definition lookup expression three times. The header comment describes two clear passes, but the code doesn't show them. The two passes and the reappearance rule should each read on their own, with the repeated lookup written once. Frame behaviour, order and counts must stay exactly as they are today.

Today RunFrame holds three jobs in one body. A for loop over ReappearanceComponent subtracts Time.deltaTime from mLifetimeRemaining and adds the owner to mExpiredEntities once the value is at or below 0.0f. A foreach then reads the definition entity and the x of the position, and destroys the entity. The same foreach body then decides whether the definition still has a reappearance to spend. That last part uses `continue` to skip, decrements reappearanceCount, calls mFactory.CreateSpawner and writes reappearanceDelay into the new spawner's mRemainingAppearanceDelay. The expression mEntityDefinitionComponent.mEntityDefinitions[definitionIndex.Id] appears three times in that stretch. The file's header comment explains the two-pass design, but the reader has to find the pass boundary inside one long method.

I want RunFrame to read as the outline the header promises. That means a call that collects expiries, then the foreach that reads, destroys, and hands the definition entity and angle to a method for the reappearance rule. The collecting loop moves unchanged into CollectExpiredEntities. The rule moves into TryReappear(Entity definitionEntity, float angle). Its `continue` becomes `return`, which has the same effect because nothing followed the rule inside the loop body. The angle comes from `.x` of a position, probably a Unity vector, so float is the right parameter type.

I keep the reads and DestroyEntity inside the foreach in RunFrame. The comment there says both reads must happen before DestroyEntity, and that ordering is the one thing a careless split could break. If the reads and the destroy sat in a helper while RunFrame only looped, the ordering rule would be one call further from the loop that relies on it. If I folded the reads into TryReappear, it would need the destroyed entity, whose components are already gone by then. Passing the two values that were read is the shape the existing comment already implies.

For the triple lookup, I alias the collection itself as a local `definitions`, not the element. mEntityDefinitions is probably an array of structs, given that `reappearanceCount--` is applied directly to an indexed element. A local copy of the element would make the decrement land on the copy and silently stop spending reappearances. Aliasing the array reference keeps every indexed write landing in the component's storage, and the index expression definitionIndex.Id stays as it was.

Order within the frame does not move. All lifetimes are decremented before any entity is destroyed. Each expired entity is destroyed before its definition's count is checked. The count is decremented before CreateSpawner is called, so a failed spawner still uses up the reappearance, as the existing comment says. mExpiredEntities.Clear() still runs at the end of RunFrame. The comments about the shared count, the "count of 2" rule and the spent reappearance move with the code they describe, and they stay true. The header comment needs rewording so it names where each pass now lives.

One example: an entity has 0.1 lifetime left, Time.deltaTime is 0.2, and its definition has reappearanceCount 2. Before and after the change, the lifetime becomes -0.1 and the entity is collected and destroyed. The count drops to 1, and a spawner at the same angle gets the definition's reappearanceDelay as its remaining delay. Another example: the count is 0 on expiry. The old code hits `continue` and the new code hits `return`. Either way the entity is gone, no spawner is created, and the count stays 0.

Edge cases are unchanged. When nothing expires, the foreach does not run and Clear leaves an already empty list. When two expired entities share one definition with a count of 1, the first one spends it in TryReappear and the second finds 0 and returns, exactly as the loop did before. GameController constructs the system with only a scene, and neither the constructor nor the public RunFrame signature changes. Both new methods are private.

A test should run a frame where one entity expires with a count of 2 and check that the entity is destroyed, the count is 1 and the spawner's remaining delay equals reappearanceDelay. A second frame with a count of 0 should show no spawner and an unchanged count. A third case should destroy two expiries of the same definition in one frame with a count of 1, and show that only one spawner appears.

@@ -1,8 +1,9 @@
 /*
- * Works in two passes. The first decrements every lifetime and collects the owners that have run
- * out. The second reads each expired entity's definition and angle, destroys the entity, and may
- * spend one reappearance on a spawner. Destroying entities during the first loop would shift
- * components under its running index, so expiries are gathered first.
+ * Works in two passes. CollectExpiredEntities decrements every lifetime and collects the owners
+ * that have run out. RunFrame then reads each expired entity's definition and angle, destroys the
+ * entity, and hands both to TryReappear, which may spend one reappearance on a spawner.
+ * Destroying entities during the first pass would shift components under its running index, so
+ * expiries are gathered first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,7 @@
     }
 
     public override void RunFrame() {
-        for (var i = new ComponentManager<ReappearanceComponent>.Index(0); i < mReappearanceComponent.GetComponentCount(); ++i) {
-            mReappearanceComponent.mLifetimeRemaining[i.Id] -= Time.deltaTime;
-            if (mReappearanceComponent.mLifetimeRemaining[i.Id] <= 0.0f) {
-                mExpiredEntities.Add(mReappearanceComponent.GetOwner(i));
-            }
-        }
+        CollectExpiredEntities();
 
         foreach (var entity in mExpiredEntities) {
             // Both reads come before DestroyEntity because the entity's components are gone after
@@ -49,24 +45,45 @@
             var angle = mPositionComponent.mPositions[mPositionComponent.GetComponentIndex(entity).Id].x;
             mScene.GetEntityManager().DestroyEntity(entity);
 
-            // The definition entity outlives the destroyed entity, so its count is shared by every
-            // appearance made from it.
-            var definitionIndex = mEntityDefinitionComponent.GetComponentIndex(definitionEntity);
-            // A count of 2 brings the entity back twice; the third expiry removes it for good.
-            if (mEntityDefinitionComponent.mEntityDefinitions[definitionIndex.Id].reappearanceCount <= 0) {
-                continue;
-            }
-
-            mEntityDefinitionComponent.mEntityDefinitions[definitionIndex.Id].reappearanceCount--;
-            var spawnerEntity = mFactory.CreateSpawner(angle, definitionEntity);
-            // If no spawner is created, the reappearance is still used up, since the count was
-            // already decremented.
-            if (spawnerEntity.IsValid()) {
-                mSpawnerComponent.mRemainingAppearanceDelay[mSpawnerComponent.GetComponentIndex(spawnerEntity).Id] =
-                    mEntityDefinitionComponent.mEntityDefinitions[definitionIndex.Id].reappearanceDelay;
-            }
+            TryReappear(definitionEntity, angle);
         }
         // Clearing here stops an expired entity being destroyed again next frame.
         mExpiredEntities.Clear();
     }
+
+    /// <summary>
+    /// First pass: decrements every lifetime and gathers the owners that have run out.
+    /// </summary>
+    private void CollectExpiredEntities() {
+        for (var i = new ComponentManager<ReappearanceComponent>.Index(0); i < mReappearanceComponent.GetComponentCount(); ++i) {
+            mReappearanceComponent.mLifetimeRemaining[i.Id] -= Time.deltaTime;
+            if (mReappearanceComponent.mLifetimeRemaining[i.Id] <= 0.0f) {
+                mExpiredEntities.Add(mReappearanceComponent.GetOwner(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after the expired entity is destroyed: spends one reappearance of its definition,
+    /// if any is left, on a spawner at the given angle.
+    /// </summary>
+    private void TryReappear(Entity definitionEntity, float angle) {
+        // The definition entity outlives the destroyed entity, so its count is shared by every
+        // appearance made from it.
+        var definitionIndex = mEntityDefinitionComponent.GetComponentIndex(definitionEntity);
+        var definitions = mEntityDefinitionComponent.mEntityDefinitions;
+        // A count of 2 brings the entity back twice; the third expiry removes it for good.
+        if (definitions[definitionIndex.Id].reappearanceCount <= 0) {
+            return;
+        }
+
+        definitions[definitionIndex.Id].reappearanceCount--;
+        var spawnerEntity = mFactory.CreateSpawner(angle, definitionEntity);
+        // If no spawner is created, the reappearance is still used up, since the count was
+        // already decremented.
+        if (spawnerEntity.IsValid()) {
+            mSpawnerComponent.mRemainingAppearanceDelay[mSpawnerComponent.GetComponentIndex(spawnerEntity).Id] =
+                definitions[definitionIndex.Id].reappearanceDelay;
+        }
+    }
 }
